The account contracts spell out the same two shapes over and over: lists of role ids, and field values keyed by a field's key. These appear in accounts, lookups and requests. I want each shape named once in this file, so the records stay consistent and read by meaning. The wire format and every caller must stay exactly as they are.

Several records in this file use the same two types. `ExternalAccount.RoleIds`, `CreateAccountRequest.RoleIds` and `SetAccountRolesRequest.RoleIds` each spell out `IReadOnlyList<string>`, the last two as request inputs. `AccountLookup.Suggestions` and `CreateAccountRequest.Attributes` each spell out `IReadOnlyDictionary<string, string>`. In both dictionaries the entries are field values keyed the way `AppField.Key` names them. The type text alone does not show that these are the same concept. It also does not separate a role id list from `AppRole.Permissions`, which is a different list of strings. If one of these shapes changes later, the change has to be repeated by hand in every record.

I plan to name the two shapes once, with file-level using aliases placed before the namespace declaration: `RoleIdList` and `FieldValues`. The records then use those names. I prefer aliases over new wrapper types or a shared base record for two reasons. Aliases erase to the same types, so positional constructors, JSON binding and record equality stay exactly as they are. The portal protocol therefore does not move. The test helper that builds `new AccountLookup([], new Dictionary<string, string>())` and the store adapter that passes a `List` of accounts and a suggestions dictionary both still compile unchanged. I write the alias targets fully qualified, so they do not depend on whatever implicit usings the project provides. `AppRole.Permissions` keeps its own spelling on purpose, because it holds permissions, not role ids.

Nullability stays as it is. `CreateAccountRequest` keeps its optional role list and attributes by writing `RoleIdList?` and `FieldValues?`, which is the same as today's `IReadOnlyList<string>?` and `IReadOnlyDictionary<string, string>?`. Take `new SetAccountRolesRequest([TestStore.Manager.Id])`. Today it builds a record whose `RoleIds` is an `IReadOnlyList<string>` holding one id. After the change it builds the identical record, because `RoleIdList` is that same type. `new CreateAccountRequest(..., null, null)` still leaves both properties null.

No other file needs to change, since the aliases are local to this file. The existing endpoint tests should keep passing untouched. That includes the one posting a `CreateAccountRequest` and the one replacing roles, and it is the check that the contract is unchanged.

@@ -1,3 +1,8 @@
+// Role id lists and field values keyed by AppField.Key recur across the
+// shapes below; naming them once keeps the records consistent.
+using FieldValues = System.Collections.Generic.IReadOnlyDictionary<string, string>;
+using RoleIdList = System.Collections.Generic.IReadOnlyList<string>;
+
 namespace TelriRex.Integration.Contracts;
 
 // ---------------------------------------------------------------------------
@@ -41,22 +46,22 @@
     string Email,
     string? DisplayName,
     bool IsActive,
-    IReadOnlyList<string> RoleIds,
+    RoleIdList RoleIds,
     string Status);
 
 /// <summary>The accounts found for an email, and the field values suggested from it.</summary>
-public sealed record AccountLookup(IReadOnlyList<ExternalAccount> Accounts, IReadOnlyDictionary<string, string> Suggestions);
+public sealed record AccountLookup(IReadOnlyList<ExternalAccount> Accounts, FieldValues Suggestions);
 
 /// <summary>The portal's request to create an account.</summary>
 public sealed record CreateAccountRequest(
     string? Email,
     string? FirstName,
     string? LastName,
-    IReadOnlyList<string>? RoleIds,
-    IReadOnlyDictionary<string, string>? Attributes);
+    RoleIdList? RoleIds,
+    FieldValues? Attributes);
 
 /// <summary>The portal's request to replace an account's roles.</summary>
-public sealed record SetAccountRolesRequest(IReadOnlyList<string> RoleIds);
+public sealed record SetAccountRolesRequest(RoleIdList RoleIds);
 
 /// <summary>A person the portal signed in, as a one-time code redeems them.</summary>
 public sealed record RedeemedIdentity(
